The therapist patient page always puts every patient into one grid. Someone with a long list, or with patients at several practices, can only sort or scroll to find a person or to see who needs attention.

Therapists should be able to narrow the list by typing part of a name or email, by choosing a practice, and by keeping only patients with active treatment plans or open medical notes. These should combine, and the page should say how many patients are shown out of the total. With nothing chosen, all patients stay listed as now. No new translated texts should be needed.

The grid's Items parameter is _patients itself, the complete result of GetTherapistPatientsAsync turned into a list. Nothing sits between that list and the rows, and this page puts nothing above the grid to work with. Whatever the therapist is looking for, the page answers with everyone, and finding one person means sorting or scrolling.

The data for something better is already in memory. Each summary carries DisplayName, Email, OrganizationName, ActiveTreatmentPlanCount and OpenMedicalNoteCount, and the whole list arrives in one call. So I can filter on the page, without a new request or a change to the API client. That also makes the response to each keystroke immediate, so I see no need for a debounce.

I want four filters: text over name and email, a practice, patients with at least one active plan, and patients with at least one open note. They combine with "and", because the useful question is usually something like "who at this practice still has open notes". The two toggles test for a count greater than zero. Thresholds would add controls without answering a more common question.

I considered the grid's own column filtering. It would put the controls into separate column menus, and it does not naturally give one box that covers both name and email. It would also leave the page not knowing how many rows remain. A small bar above the grid is easier to discover, and it keeps the rules in ordinary C# that can be read in one place.

The filtered rows live in their own field, _visiblePatients, and one method, ApplyFilters, rebuilds it from _patients. I prefer that to filtering inside the render code. The grid then gets a new list only when a filter changes or the data arrives, not on every unrelated render such as the one after a row click. _patients stays the full list, so clearing a filter never needs a reload.

Take three patients: Mara Lind at North with 2 active plans and 0 open notes, Tom Marsh at South with 0 plans, 1 note and no email, and Ida Falk at North with 1 and 1. Today the grid receives all three and there is no way to ask for fewer. Afterwards, typing " mar" leaves Mara Lind and Tom Marsh and the counter reads "2 / 3". Picking North as well leaves only Mara Lind, "1 / 3". Turning on the open notes toggle on top of that leaves nobody, "0 / 3".

The leading space in that example matters. ApplyFilters trims the text for matching, but the box is bound to _searchText exactly as typed. If I stored the trimmed value, the space between a first and last name would vanish while the therapist is still typing. Whitespace alone trims to an empty string, which matches everyone. The comparison ignores case under the current culture, but it does not fold accents, so "jose" does not find "José". I accept that for now.

Email can be null, so a missing one simply counts as no match, and Tom Marsh is still found through his name. For practices I compare with plain equality, because the choices come from the same OrganizationName values through Distinct. Blank names are left out of the choices, as an empty menu entry would be confusing, but those patients still appear while no practice is picked.

The practice picker only appears when there are at least two distinct names. With one practice it could not narrow anything except by hiding patients with a blank practice. It is clearable, and both null and an empty value mean all practices, so there is always a way back without a special "all" entry that would need its own text.

Wording is the main constraint. A localizer key that has no resource entry comes back as the key itself, so inventing keys here would show raw identifiers until the resource files catch up. The column titles already fit: ColPatient for the search box, ColPractice for the picker, ColActivePlans and ColNotes for the toggles. The counter is just two numbers and a slash, so it needs no translation.

When the filters match nobody, I keep the grid on screen with no rows and let the counter show zero. Reusing the message for a therapist without any patients would say something untrue here. Keeping the grid in place should also preserve the column sort the user chose, since the same component stays mounted. The page keeps its earlier exits for loading and for an empty list, so the bar is only drawn ahead of the grid.

On the render-tree side, the bar goes into its own region at sequence 19, and the grid with its parameters moves up by one to 20 through 27. Siblings should have increasing numbers for the diffing to work well, and dropping a 72 in front of a 19 would break that. The two toggles share one helper, so each call gets its own region too. They are buttons that switch between filled and outlined, with aria-pressed so the state is not carried by colour alone.

Loading needs a little more work: once _patients is assigned, the practice names are collected and sorted, and ApplyFilters runs for the first time. Without that call the grid would come up empty, because _visiblePatients starts as an empty list. If the API call throws, neither step runs and the finally block behaves as it does now. The row click still works from the clicked item, so filtering cannot send it to the wrong patient. The route "/therapist/patients", which the patient detail page's breadcrumb points to, is untouched.

A component test should pin the default first: three patients loaded, three rows, "3 / 3". Then it should cover a name fragment with different case and outer spaces, a patient with a null email, each toggle at counts of 0 and 1, two filters combined, and a search with no match followed by clearing it. It should also check that the picker is missing with one practice and present with two. The filters are not remembered after leaving the page, and I leave that for later.

@@ -3,7 +3,9 @@
  * render-tree code instead of Razor markup. OnInitializedAsync fetches the list once into
  * _patients and clears _loading. Each render then flows from BuildRenderTree through
  * TherapistGuard and PageShell into BuildContent, which shows a progress bar, an empty state or a
- * MudDataGrid depending on those two fields. BuildColumns, PatientCell and LastSessionCell
+ * MudDataGrid depending on those two fields. BuildFilters draws the filter bar above the grid, and
+ * ApplyFilters turns its state into _visiblePatients, the rows the grid shows. BuildColumns,
+ * PatientCell and LastSessionCell
  * describe the grid's five columns. OnRowClick leaves the page for the clicked patient's route.
  */
 namespace Cyvidex.App.Shared.Pages.Therapist;
@@ -44,6 +46,23 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// The rows the grid shows: those entries of _patients that pass every filter. Rebuilt by
+    /// ApplyFilters.
+    /// </summary>
+    private List<TherapistPatientSummaryDto> _visiblePatients = new();
+    /// <summary>
+    /// Distinct practice names found in _patients, sorted for the practice picker.
+    /// </summary>
+    private List<string> _practices = new();
+    private string? _searchText;
+    /// <summary>
+    /// The picked practice, or null for all practices.
+    /// </summary>
+    private string? _practice;
+    private bool _activePlansOnly;
+    private bool _openNotesOnly;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sets the document title to the app title and the page name, joined by a dash.
@@ -65,7 +84,7 @@
             guard.AddComponentParameter(9, "Title", CL["Patients"].Value);
             guard.AddComponentParameter(10, "Subtitle", L["PatientsSubtitle"].Value);
             // BuildContent is passed as a method group, so it runs again on every render and
-            // always reads the current _loading and _patients.
+            // always reads the current loading state, patients and filters.
             guard.AddAttribute(11, "ChildContent", (RenderFragment)BuildContent);
             guard.CloseComponent();
         }));
@@ -97,19 +116,89 @@
             return;
         }
 
-        builder.OpenComponent<MudDataGrid<TherapistPatientSummaryDto>>(19);
-        // The grid binds directly to the list instance; reassigning _patients in
-        // OnInitializedAsync followed by a re-render is what refreshes the rows.
-        builder.AddComponentParameter(20, "Items", (IEnumerable<TherapistPatientSummaryDto>)_patients);
-        builder.AddComponentParameter(21, "Dense", true);
-        builder.AddComponentParameter(22, "Hover", true);
-        builder.AddComponentParameter(23, "Elevation", 2);
-        builder.AddComponentParameter(24, "Style", "border-radius: 16px;");
+        builder.OpenRegion(19);
+        BuildFilters(builder);
+        builder.CloseRegion();
+
+        // The grid stays in place even when no patient passes the filters.
+        builder.OpenComponent<MudDataGrid<TherapistPatientSummaryDto>>(20);
+        // The grid binds directly to the list instance; ApplyFilters reassigning _visiblePatients
+        // followed by a re-render is what refreshes the rows.
+        builder.AddComponentParameter(21, "Items", (IEnumerable<TherapistPatientSummaryDto>)_visiblePatients);
+        builder.AddComponentParameter(22, "Dense", true);
+        builder.AddComponentParameter(23, "Hover", true);
+        builder.AddComponentParameter(24, "Elevation", 2);
+        builder.AddComponentParameter(25, "Style", "border-radius: 16px;");
         // Ties row clicks to OnRowClick, with this component as the callback receiver so the page
         // re-renders after handling.
-        builder.AddComponentParameter(25, "RowClick",
+        builder.AddComponentParameter(26, "RowClick",
             EventCallback.Factory.Create<DataGridRowClickEventArgs<TherapistPatientSummaryDto>>(this, OnRowClick));
-        builder.AddAttribute(26, "Columns", (RenderFragment)BuildColumns);
+        builder.AddAttribute(27, "Columns", (RenderFragment)BuildColumns);
+        builder.CloseComponent();
+    }
+
+    private void BuildFilters(RenderTreeBuilder builder)
+    {
+        // Every control is labelled with the title of the column it filters on.
+        builder.OpenElement(72, "div");
+        builder.AddAttribute(73, "class", "d-flex flex-wrap align-center gap-2 mb-4");
+
+        builder.OpenComponent<MudTextField<string>>(74);
+        builder.AddComponentParameter(75, "Label", L["ColPatient"].Value);
+        builder.AddComponentParameter(76, "Value", _searchText);
+        builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        builder.AddComponentParameter(78, "Immediate", true);
+        builder.AddComponentParameter(79, "Clearable", true);
+        builder.AddComponentParameter(80, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(81, "Margin", Margin.Dense);
+        builder.CloseComponent();
+
+        // With a single practice there is nothing to choose between.
+        if (_practices.Count > 1)
+        {
+            builder.OpenComponent<MudSelect<string>>(82);
+            builder.AddComponentParameter(83, "Label", L["ColPractice"].Value);
+            builder.AddComponentParameter(84, "Value", _practice);
+            builder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPracticeChanged));
+            builder.AddComponentParameter(86, "Clearable", true);
+            builder.AddComponentParameter(87, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(88, "Margin", Margin.Dense);
+            builder.AddAttribute(89, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var practice in _practices)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(90);
+                    items.AddComponentParameter(91, "Value", practice);
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenRegion(92);
+        BuildToggle(builder, L["ColActivePlans"].Value, _activePlansOnly, ToggleActivePlans);
+        builder.CloseRegion();
+        builder.OpenRegion(93);
+        BuildToggle(builder, L["ColNotes"].Value, _openNotesOnly, ToggleOpenNotes);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudText>(94);
+        builder.AddComponentParameter(95, "Typo", Typo.caption);
+        builder.AddAttribute(96, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(97, $"{_visiblePatients.Count} / {_patients.Count}")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    private void BuildToggle(RenderTreeBuilder builder, string label, bool isOn, Action toggle)
+    {
+        builder.OpenComponent<MudButton>(98);
+        builder.AddComponentParameter(99, "Variant", isOn ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(100, "Color", Color.Primary);
+        builder.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+        builder.AddAttribute(102, "aria-pressed", isOn ? "true" : "false");
+        builder.AddAttribute(103, "ChildContent", (RenderFragment)(text => text.AddContent(104, label)));
         builder.CloseComponent();
     }
 
@@ -199,12 +288,61 @@
             // ToList materialises the returned sequence, so the grid and Count work on a fixed
             // list instead of re-enumerating the API result.
             _patients = list.ToList();
+            _practices = _patients
+                .Select(p => p.OrganizationName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            ApplyFilters();
         }
         finally
         {
             _loading = false;
         }
     }
+
+    private void OnSearchChanged(string? text)
+    {
+        // Kept as typed, so a space between two names survives; ApplyFilters trims it.
+        _searchText = text;
+        ApplyFilters();
+    }
+
+    private void OnPracticeChanged(string? practice)
+    {
+        _practice = practice;
+        ApplyFilters();
+    }
+
+    private void ToggleActivePlans()
+    {
+        _activePlansOnly = !_activePlansOnly;
+        ApplyFilters();
+    }
+
+    private void ToggleOpenNotes()
+    {
+        _openNotesOnly = !_openNotesOnly;
+        ApplyFilters();
+    }
+
+    private void ApplyFilters()
+    {
+        // A patient has to pass every filter; one that is not set lets everybody through.
+        var search = _searchText?.Trim() ?? string.Empty;
+        _visiblePatients = _patients
+            .Where(p => MatchesSearch(p, search))
+            .Where(p => string.IsNullOrEmpty(_practice) || p.OrganizationName == _practice)
+            .Where(p => !_activePlansOnly || p.ActiveTreatmentPlanCount > 0)
+            .Where(p => !_openNotesOnly || p.OpenMedicalNoteCount > 0)
+            .ToList();
+    }
+
+    private static bool MatchesSearch(TherapistPatientSummaryDto patient, string search) =>
+        search.Length == 0
+        || patient.DisplayName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+        || (patient.Email?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false);
 
     private void OnRowClick(DataGridRowClickEventArgs<TherapistPatientSummaryDto> args)
     {
